The double manhole grid can act on the wrong manhole. If the project's double manholes change after the grid was last filled, a click may select a different manhole than the row shows, or fail outright, and editing opens whatever was selected earlier, even when another row is marked.

Clicking or editing must always concern the manhole the marked row displays. A row whose manhole no longer exists must be neither selected nor opened; trying to edit it should bring the grid up to date. A refresh should keep the marked manhole marked while it still exists. With no row marked, clicking and editing behave as now.

The weak point is how a row is turned into a pit. At refresh the grid is handed one list from _DoublePits, and at click time handleRowClick reads _DoublePits again and indexes that second list with the row's data source index. Each read copies the current dictionary values, so the two lists agree only while DoublePits stays untouched in between. The comment on the property admits as much, and nothing enforces it.

A small example shows the damage. Suppose the grid is filled with pits A, B and C, and A then leaves DoublePits before the grid is refreshed. The user clicks the row showing B, whose data source index is 1. The present lookup reads the list B, C and selects C. Clicking the row showing C gives index 2, which lies past the end of a two-element list, so the indexer throws. Clicking the dead row for A gives index 0 and quietly selects B.

Editing has a related gap. editObject calls editDoublePit without looking at the grid at all, so it presumably works on whatever SelectedPit holds. If the marked row has moved without a click, for instance by keyboard, the pit that opens need not be the one that is marked. I infer this from the name and from handleRowClick setting SelectedPit; the body of editDoublePit still has to be checked.

The remedy is to remember what the grid was given. refreshDataSource takes one copy, keeps it in shownPits and passes that same list to the helper. From then on a row index is only ever resolved against shownPits. In the example, index 1 yields B and index 2 yields C, whatever has happened to the dictionary since. This relies on the helper keeping list order and not altering the list it receives; the present lookup already depends on the order.

I could instead make every change to DoublePits refresh the grid. WeldeLin already calls refreshDataSource on the shared instance from its quantities and deletion code, but that puts the duty on every place that touches the dictionary, and one forgotten call brings the wrong pit back. Keeping the list beside the grid makes the lookup right by construction. Remembering dictionary keys is another option, but a key could be given to another pit, whereas the object itself is what the row displays.

Remembering the list creates a new question: a row can now resolve correctly to a pit that no longer belongs to the project. Selecting it would be just as wrong as selecting its neighbour. So before a pit is used, isInProject looks for that very object among the current values. I compare by reference, because two manholes with equal data are still two manholes, and I do not want any Equals on the pit type to blur them.

For the click on such a row I do nothing and leave SelectedPit alone. I considered refreshing right there, but a double click probably arrives as a row click followed by an edit. If the first step rebuilt the rows, the second could find some other row marked and open that pit instead. With the click inert, the dead row is still marked when editObject runs, and editObject is where the grid is refreshed and the call ends without opening anything.

When the marked pit is valid, editObject assigns it to SelectedPit before calling editDoublePit. After a normal click this repeats an assignment that has just happened; after a move without a click it is what makes the right pit open. If no row with a pit is marked, the method goes straight to editDoublePit as it does today, so a pit selected by some other route can still be edited from here.

The refresh needs care as well. Rebinding the rows probably moves the mark back to the grid's default row, while SelectedPit keeps its old value. Since editing now follows the mark, losing it would turn an innocent refresh into a change of target. I therefore read the marked pit first, while shownPits still matches the rows, and after the base refresh I look for that object in the new list. With B marked and A removed, B moves from index 1 to index 0 and its row is marked again.

Several edges fall out of the helpers. Before the first fill shownPits is empty, so getMarkedPit returns null without asking the view. An index outside the list, which a row without a pit of its own may give, also yields null instead of an exception. If the marked pit has gone, or a filter hides it, there is no valid row handle to return to and the grid's own default stands. Row handles follow sorting and filtering, so the list index goes through GetRowHandle first.

Two things deserve a check in the rest of the program. If the base class reacts to focus changes by calling handleRowClick, restoring the mark will assign SelectedPit once more during a refresh, with a pit that is both shown and current; that should be harmless unless the setter itself triggers a refresh. And if some code replaces a pit object in DoublePits without refreshing, its row counts as gone until the next refresh. Showing outdated values was already a fault there, and an edit attempt now repairs the display.

A test should fill the grid with A, B and C, remove A without refreshing, and assert that the rows for B and C select B and C while the row for A leaves SelectedPit unchanged. It should then edit with A marked and expect fresh rows and no editor. A further case marks B, refreshes after the removal and expects B still marked, ideally once with a sorted column so that row handle and list index differ. The public members keep their signatures, so the field elsewhere that holds the shared instance is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lists the double manholes held as values of WeldeLin.Get().DoublePits and, on a row click, makes
- * the first selected one kanalUserInterface._Instance.SelectedPit. The grid rows and the lookup on
- * click both come from _DoublePits, which copies the dictionary values into a new list on every
- * read.
+ * the first selected one kanalUserInterface._Instance.SelectedPit. The list given to the grid at
+ * the last refresh is kept in shownPits, and click, edit and refresh look the marked pit up there.
+ * A pit that has left DoublePits since then is neither selected nor edited.
  */
 using DevExpress.Utils.Extensions;
 using solvino;
@@ -31,6 +31,11 @@
         static doublePitMainGrid instance;
         gridControlHelper<GarvotorDoublePit> gridHelper = new gridControlHelper<GarvotorDoublePit>();
         List<string> visiblePorperties = new List<string>();
+        /// <summary>
+        /// The pits as the last refresh handed them to the grid. A row's data source index refers
+        /// to this list, whatever has happened to DoublePits since.
+        /// </summary>
+        List<GarvotorDoublePit> shownPits = new List<GarvotorDoublePit>();
 
         private doublePitMainGrid()
         {
@@ -53,8 +58,8 @@
 
         #region Properties
         /// <summary>
-        /// Each read builds a fresh list, so a row's data source index points to the same pit only
-        /// while DoublePits is not changed between refresh and click.
+        /// Each read builds a fresh list of the current pits. Do not index it with a row's data
+        /// source index; shownPits is the list that matches the rows.
         /// </summary>
         private List<GarvotorDoublePit> _DoublePits
         {
@@ -79,27 +84,78 @@
 
         public override void refreshDataSource()
         {
-            gridHelper.setDataSourceList(_DoublePits);
+            // The marked pit has to be read while shownPits still matches the rows.
+            GarvotorDoublePit markedPit = getMarkedPit();
+            shownPits = _DoublePits;
+
+            gridHelper.setDataSourceList(shownPits);
             gridHelper.setVisibleProperties(visiblePorperties);
 
             prepareDataSource(gridHelper.dataSourceObject(), visiblePorperties);
 
             base.refreshDataSource();
 
+            if (markedPit != null)
+                markRowOfPit(markedPit);
+
         }
 
         public override void handleRowClick()
         {
-            // With no selected row the click does nothing. Otherwise the row handle is turned into
-            // a data source index, for example 2, and _DoublePits[2] becomes the selected pit.
-            if (gridView1.GetSelectedRows().Length == 0)
+            // With no marked row the click does nothing, and neither does a click on a row whose
+            // pit has left DoublePits since the last refresh.
+            GarvotorDoublePit markedPit = getMarkedPit();
+            if (markedPit == null || !isInProject(markedPit))
                 return;
-            kanalUserInterface._Instance.SelectedPit = _DoublePits[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+            kanalUserInterface._Instance.SelectedPit = markedPit;
         }
 
         public override void editObject()
         {
+            GarvotorDoublePit markedPit = getMarkedPit();
+            if (markedPit != null)
+            {
+                // The pit of this row is gone: show the current rows instead of opening another pit.
+                if (!isInProject(markedPit))
+                {
+                    refreshDataSource();
+                    return;
+                }
+                kanalUserInterface._Instance.SelectedPit = markedPit;
+            }
             kanalUserInterface._Instance.editDoublePit();
+        }
+
+        /// <summary>
+        /// The pit shown in the first marked row, or null if no row with a pit is marked.
+        /// </summary>
+        private GarvotorDoublePit getMarkedPit()
+        {
+            if (shownPits.Count == 0 || gridView1.GetSelectedRows().Length == 0)
+                return null;
+            int index = gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0]);
+            return index >= 0 && index < shownPits.Count ? shownPits[index] : null;
+        }
+
+        private bool isInProject(GarvotorDoublePit pit)
+        {
+            return _DoublePits.Any(p => ReferenceEquals(p, pit));
+        }
+
+        /// <summary>
+        /// Marks the row of the given pit. If the pit is not shown, the grid's own choice stays.
+        /// </summary>
+        private void markRowOfPit(GarvotorDoublePit pit)
+        {
+            int index = shownPits.FindIndex(p => ReferenceEquals(p, pit));
+            if (index < 0)
+                return;
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+                return;
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.ClearSelection();
+            gridView1.SelectRow(rowHandle);
         }        
     }
 }
